Paging through the salon scene only works by swiping in the strip below the table or by tapping the on-screen arrows. On desktop builds the left and right arrow keys do nothing, which feels clumsy with a keyboard at hand. I want an option, off by default so existing scenes keep working as they do, that lets the arrow keys turn one page per press. It should behave like a swipe: only after the game has started, never past the first or last page, and with the same switch between hair and decor colliders.

Right now `Update` has one input path that changes the page. It is the mouse swipe. It only runs while the pointer is below world y -2 and `_mananger.start` is set. On release it compares the press x (`_xPos`) with the release x (`_xP`). A drag right of more than 1.5 units decrements `index` if `index > 0`. A drag left of more than 1.5 units increments it if `index < 6`. Either way it reports the direction through `_mananger.ScrollTab`. After any counted release it switches colliders: above page 3 the `_hair` colliders are turned off and the `_decor` ones on, and from 0 to 3 the other way round.

The other path is `TipDown`, which the UI controller calls with "ScrollLeft" or "ScrollRight". Its doc comment says it has no range check and leaves the bounds to callers. Nothing reads the keyboard, so the gap is not a bug in the existing lines. The component simply has no way to page with keys, and on a desktop build that is the obvious missing input.

The swipe body holds the range check and the `ScrollTab` calls inline, and the collider switch sits right after it. A key path has to do exactly the same things. Copying those blocks a second time would put the bound 6, the cut at page 3 and the two direction strings in two places that could drift apart. So I pull the step and the collider switch out into two small private methods, and both the swipe and the keys call them.

The step method takes a direction. Below zero it moves left if `index > 0`. Above zero it moves right if `index < 6`. Each move makes the same `_mananger.ScrollTab` call the swipe makes today. When the step would leave the range it does nothing. That matches the swipe: at page 0 a rightward drag changes nothing.

The collider method computes `index > 3` once. It sets every `_hair` collider to the opposite of that and every `_decor` collider to it. This is the two-branch `if / else if` from the swipe body folded into one assignment per loop. Its doc comment carries the "Pages 4 to 6 switch to decor colliders; pages 0 to 3 switch back to hair" note that now sits above the inline blocks. Once the blocks move, that comment would otherwise point at nothing.

The swipe must behave exactly as it does now, so I check the rewritten conditions. Today the first branch is `_xPos < (_xP - 1.5f) && index > 0` and the second is `_xPos > (_xP + 1.5f) && index < 6`. In the new form the distance test picks the direction and the step method applies the bound.

Could a drag that fails the bound on the first branch now fall into the second? No. The two distance tests cannot both hold. Take the comment's own example at page 0: press at 0.5, release at 2.5. Today 0.5 < 1.0 is true but `index > 0` is false. The else-if tests 0.5 > 4.0, which is false, so nothing moves, and the `index <= 3` block re-enables hair. In the new form the first distance test is true, so `ScrollStep(-1)` runs, finds `index` at 0 and does nothing. `SwitchColliders` then leaves hair on and decor off. The result is the same.

At page 3 a drag left from 2.5 to 0.5 gives 2.5 > 2.0. Today that moves to page 4, calls `ScrollTab("ScrollRight")` and turns on decor. The new lines do the same through `ScrollStep(1)` and `SwitchColliders`. The line `_xPos = 0` after the switch is unchanged, so a release without a fresh press still does nothing.

The option is a serialized bool, `_arrowKeys`, that defaults to false. With the default, a scene that never sets it keeps today's behaviour: no key reading at all. A designer enables it per scene in the inspector.

I considered turning it on by default. But keys reaching a scene that already uses arrow keys for something else would be a change nobody asked for. It is also a change no existing test expects.

The key check goes at the end of `Update`, outside the pointer-below-y-minus-2 gate. A key press has no pointer position to speak of, so tying it to where the mouse happens to rest would make it flaky. It still requires `_mananger.start`, like the swipe, so keys cannot page the scene before the game begins.

`Input.GetKeyDown` gives one step per press rather than one per frame while held. Left arrow maps to "ScrollLeft" and a lower `index`. That matches the on-screen "ScrollLeft" tip and how the drag-right swipe reads visually. The two keys sit in an `if / else if`, so pressing both in the same frame moves one page left instead of stepping out and back with two `ScrollTab` calls.

After a key press I call `SwitchColliders`, just as the swipe does after a release. Some examples:

- At page 3 with the option on, right arrow moves to page 4, sends `ScrollTab("ScrollRight")`, turns the `_hair` colliders off and the `_decor` ones on. Today the same press does nothing.
- At page 6, right arrow leaves `index` at 6 and sends nothing, and the collider state stays decor.
- At page 0, left arrow does nothing and hair stays on.

The existing Lerp toward `_fonPoint[index]` and `_tablePoint[index]` at the top of `Update` then carries the scene to the new page. The tip arrow toggling there reacts to the new `index` as it does for a swipe.

`TipDown` is left as it is. It still skips the range check and the collider switch. Changing either would alter what the UI buttons do today, which this task does not ask for. Its doc comment says "Unlike the swipe path", which would now undersell the difference, so I reword it to name both the swipe and the arrow-key paths. The rule for callers stays the same: ScrollLeft only above 0 and ScrollRight only below 6.

Nothing public changes. `index`, `StartGame`, `StartScroll` and `TipDown` keep their names and signatures. The scene builder adds the component with `AddComponent` and never touches the new field, so it keeps the default and the keys stay off. The rule tests that assert `index` at 0, 6 and 3 go through paths whose results do not move.

A test should pin down two things. First, the swipe still clamps at 0 and 6 and still switches colliders at the 3 to 4 boundary. Second, with the option on, a key press does the same while the option off ignores keys. `Input` is static, so the key half probably needs a play-mode test or a way to drive the step method directly. That still has to be checked against how the existing rule tests set up the component.

@@ -32,6 +32,12 @@
     /// </summary>
     [SerializeField]
     private TipMover[] _tip;
+    /// <summary>
+    /// When on, the left and right arrow keys turn one page per press while _mananger.start is set,
+    /// with the same range check and collider switching as a swipe. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool _arrowKeys = false;
 
     private bool _tipDown;
     private float _xP, _xPos;
@@ -58,8 +64,8 @@
         _table.position = _tablePoint[index];
     }
     /// <summary>
-    /// Unlike the swipe path, there is no range check here. Callers must send ScrollLeft only above
-    /// 0 and ScrollRight only below 6.
+    /// Unlike the swipe and arrow-key paths, there is no range check here. Callers must send
+    /// ScrollLeft only above 0 and ScrollRight only below 6.
     /// </summary>
     public void TipDown(string name)
     {
@@ -77,6 +83,39 @@
                     _mananger.ScrollTab("ScrollRight");
                     break;
                 }
+        }
+    }
+
+    /// <summary>
+    /// Turns one page left (direction below 0) or right (direction above 0), staying within
+    /// pages 0 to 6, and tells _mananger which way it went.
+    /// </summary>
+    private void ScrollStep(int direction)
+    {
+        if (direction < 0 && index > 0)
+        {
+            index--;
+            _mananger.ScrollTab("ScrollLeft");
+        }
+        else if (direction > 0 && index < 6)
+        {
+            index++;
+            _mananger.ScrollTab("ScrollRight");
+        }
+    }
+    /// <summary>
+    /// Pages 4 to 6 switch to decor colliders; pages 0 to 3 switch back to hair.
+    /// </summary>
+    private void SwitchColliders()
+    {
+        bool decor = index > 3;
+        foreach (BoxCollider2D _hairs in _hair)
+        {
+            _hairs.enabled = !decor;
+        }
+        foreach (BoxCollider2D _decors in _decor)
+        {
+            _decors.enabled = decor;
         }
     }
 
@@ -118,42 +157,32 @@
 
                 // Dragging right by more than 1.5 units scrolls left, e.g. press at 0.5 and
                 // release at 2.5.
-                if (_xPos < (_xP - 1.5f) && index > 0)
+                if (_xPos < (_xP - 1.5f))
                 {
-                    index--;
-                    _mananger.ScrollTab("ScrollLeft");
+                    ScrollStep(-1);
                 }
-                else if (_xPos > (_xP + 1.5f) && index < 6)
+                else if (_xPos > (_xP + 1.5f))
                 {
-                    index++;
-                    _mananger.ScrollTab("ScrollRight");
+                    ScrollStep(1);
                 }
-                // Pages 4 to 6 switch to decor colliders; pages 0 to 3 switch back to hair.
-                if (index > 3)
-                {
-                    foreach (BoxCollider2D _hairs in _hair)
-                    {
-                        _hairs.enabled = false;
-                    }
-                    foreach (BoxCollider2D _decors in _decor)
-                    {
-                        _decors.enabled = true;
-                    }
-                }
-                else if (index <= 3)
-                {
-                    foreach (BoxCollider2D _hairs in _hair)
-                    {
-                        _hairs.enabled = true;
-                    }
-                    foreach (BoxCollider2D _decors in _decor)
-                    {
-                        _decors.enabled = false;
-                    }
-                }
+                SwitchColliders();
                 // Cleared so a release without a new press does nothing.
                 _xPos = 0;
             }
         }
+        // Arrow keys turn one page per press, with no swipe area or mouse press needed.
+        if (_arrowKeys && _mananger.start)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                ScrollStep(-1);
+                SwitchColliders();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                ScrollStep(1);
+                SwitchColliders();
+            }
+        }
     }
 }
